The document preview picks its viewer with loose substring checks on the record's MIME type and name. A PDF whose type is generic and whose name is upper case, such as SCAN.PDF, gets the unsupported message. A Word file named pdf-tips.docx is handed to the PDF viewer. A record with no MIME type fails inside the main-thread callback, where the page's error handling cannot catch it. The preview should decide how to show a document from the bytes it has just downloaded, then from a properly parsed MIME type, then from the real file extension.

Once the download succeeds, ObtainFile writes the bytes to disk and posts a lambda to the main thread. That lambda decides which view to show. It tests `_file.Mime.Contains("image")` first, then `_file.Mime.Contains("pdf") || _file.Name.Contains("pdf")`, and otherwise puts `NotSupportedFile` into the `Error` label. The bytes are already in memory at that point as `file`, but nothing looks at them. The decision rests entirely on metadata in the local database record.

Those substring tests are fragile in several ways that follow straight from how they are written. `Contains` is case-sensitive and ordinal, so a name like "SCAN.PDF" does not match "pdf". The name test also looks anywhere in the string, so "pdf-tips.docx" matches and a Word document goes to `PdfViewer.Source`. The MIME test has the same looseness: any type string that happens to contain the letters "pdf" counts as a PDF. A service that labels uploads as "application/octet-stream" therefore loses every correctly named PDF whose extension has upper-case letters.

A quieter problem is where the decision runs. The lambda passed to `MainThread.BeginInvokeOnMainThread` runs after ObtainFile has left its `try` block. If `_file.Mime` is null, `Contains` throws a NullReferenceException on the UI thread. The catch block never sees it, so the user gets no `ErrorGettingFile` alert and the page is not popped. The exception escapes as an unhandled error instead.

I want the type to be settled before anything is posted to the main thread, and I want the downloaded content to be the first thing consulted. The bytes are the one piece of evidence that cannot be mislabelled. Every format this page can render has a well-known leading signature. PNG starts with 0x89 "PNG" CR LF 0x1A LF. JPEG starts with 0xFF 0xD8 0xFF. GIF starts with "GIF8". PDF has the "%PDF-" header. PDF readers tolerate some junk before that header, so I search for it within the first 1024 bytes rather than only at offset zero. The image signatures are short and specific enough to require at the very start.

If the content matches nothing, I fall back to the MIME type. Here I drop any parameters after a semicolon, trim it, and lower-case it, because MIME types are case-insensitive and may carry "; charset=…". Anything starting with "image/" stays an image, which keeps today's broad acceptance of image types. "application/pdf" and its older "application/x-pdf" spelling mean PDF. The last resort is the real extension from `Path.GetExtension`, lower-cased and compared exactly. ".pdf" means PDF, and a short list of common image extensions means image. That replaces the "anywhere in the name" test with a test on the actual suffix.

I considered keeping the current order and only making the checks case-insensitive. That would fix SCAN.PDF but not pdf-tips.docx or the null MIME crash. It would also still ignore the most reliable signal, which is already in memory. Trusting the extension over the MIME type did not appeal either. The current code clearly treats the MIME type as primary and the name as a fallback, and I keep that ranking below the content check.

Structurally, I compute `file.ToArray()` once into a local and write that array to disk. I then call the detection while still inside the `try`, so any surprise during detection is tracked by `Crashes.TrackError` and reported with the same alert and pop as other download failures. The main-thread lambda shrinks to a switch over a small private enum with Unsupported, Image and Pdf values. The three display branches move into their own methods with their statements unchanged. The image branch still sets the source, visibility, enabled state and focus. The PDF branch still enables and shows the toolbar and viewer. The unsupported branch still fills and shows `Error`.

Here are two examples of the behaviour change. First, take a record with Mime "application/octet-stream", Name "SCAN.PDF", and bytes beginning "%PDF-1.7". Today the image test is false, the pdf test on Mime is false, and `"SCAN.PDF".Contains("pdf")` is false, so the unsupported message appears. With the new lines the content search finds "%PDF-" at offset 0, and the PDF viewer opens the file.

Second, take a record with a Word MIME type, Name "pdf-tips.docx", and bytes beginning with the zip "PK" header. Today the name test is true, so `PdfViewer.Source` is set to a docx. With the new lines the content matches no signature, the parsed MIME type is neither image nor PDF, and the extension is ".docx", so the unsupported message appears as it should.

Edge cases need some care. An empty byte array matches no signature and falls through to metadata. A file shorter than a signature fails the start check without indexing past the end. The PDF search bound is `Math.Min(content.Length, 1024) - signature.Length`, which can be negative for tiny files, so the loop simply does not run. A null or blank MIME type is treated as unknown rather than dereferenced. The name has already gone through `Path.Combine` and `GetFullPath` before detection, so `GetExtension` receives a name that earlier path handling accepted. Text that includes "image/svg+xml" still counts as an image, exactly as today's `Contains("image")` would. I am not narrowing what the image view is asked to try.

A document whose bytes say one thing and whose metadata says another now follows the bytes. For example, a JPEG stored with Mime "application/pdf" opens in the image view. That is deliberate. It is also the only case where an image or PDF that displayed before will display differently, and it now displays with the viewer that can actually render it.

Nothing outside the page needs to change. The query property, the routes registered as "documents/preview" and "mainpage/preview", the sharing path and the link handling are untouched. The stored file is written with the same bytes to the same path. The comment inside the old lambda about image types being tested first describes ordering that no longer exists, so it goes away with the lambda. The file's header comment says the view depends on the record's MIME type, and I reword it to describe the new order.

A test should pin down the detection function in isolation. It should check PNG, JPEG and GIF headers as images. It should check "%PDF-" at offset 0 and at a small offset such as after a few junk bytes as PDF. It should check "%PDF-" beyond 1024 bytes as not found by content. It should check "Application/PDF; charset=binary" as PDF. It should check null MIME with "a.jpeg" as image, "pdf-tips.docx" with unrelated bytes and MIME as unsupported, and an empty array with "SCAN.PDF" as PDF.

@@ -3,7 +3,8 @@
  * uses to load the record from the local database before the page appears. On first appearance the
  * page downloads the document's bytes from the service and saves them under the documents folder.
  * It then shows an image view, a PDF viewer with toolbar, or an unsupported-file message,
- * depending on the record's MIME type. Tapped PDF links open only after the user confirms. Sharing
+ * depending on the document's type, judged from the downloaded bytes first and then from the
+ * record's MIME type and file extension. Tapped PDF links open only after the user confirms. Sharing
  * works only once a download has set the saved file path.
  */
 using Microsoft.AppCenter.Analytics;
@@ -29,6 +30,27 @@
         private bool _loaded;
         private string _filePath;
 
+        // How a downloaded document is displayed once its type has been worked out.
+        private enum PreviewKind
+        {
+            Unsupported,
+            Image,
+            Pdf
+        }
+
+        // Leading bytes that identify the formats the page can display. They are checked before
+        // the record's MIME type and name, because the content itself cannot be mislabeled.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        // PDF readers accept a few bytes of junk before the header, so it is searched for within
+        // this many leading bytes rather than only at the start.
+        private const int PdfHeaderSearchLength = 1024;
+
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
         public string File
         {
             set
@@ -110,46 +132,28 @@
                         System.IO.File.Delete(_filePath);
                     }
 
-                    System.IO.File.WriteAllBytes(_filePath, file.ToArray());
+                    var bytes = file.ToArray();
+
+                    System.IO.File.WriteAllBytes(_filePath, bytes);
+
+                    // Worked out here, inside the try block, so a failure is reported like any
+                    // other download problem instead of escaping from the main-thread callback.
+                    var kind = DetectKind(bytes, _file.Mime, _file.Name);
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Image types are tested first; a PDF is recognized by its MIME type or,
-                        // failing that, by its name. Anything else shows the unsupported-file
-                        // text.
-                        if (_file.Mime.Contains("image"))
+                        switch (kind)
                         {
-                            Image.Source = ImageSource.FromFile(_filePath);
-
-                            Image.IsVisible = true;
-
-                            Image.IsEnabled = true;
-
-                            Image.Focus();
+                            case PreviewKind.Image:
+                                ShowImage();
+                                break;
+                            case PreviewKind.Pdf:
+                                ShowPdf();
+                                break;
+                            default:
+                                ShowUnsupported();
+                                break;
                         }
-                        else if (_file.Mime.Contains("pdf") || _file.Name.Contains("pdf"))
-                        {
-                            PdfViewer.Source = _filePath;
-
-                            PdfViewerToolbar.IsEnabled = true;
-
-                            PdfViewerToolbar.IsVisible = true;
-
-                            PdfViewer.IsEnabled = true;
-
-                            PdfViewer.IsVisible = true;
-
-                            PdfViewer.Focus();
-                        }
-                        else
-                        {
-                            Error.Text = Properties.Resources.NotSupportedFile;
-
-                            Error.IsEnabled = true;
-
-                            Error.IsVisible = true;
-                        }
-
                     });
                 }
                 else
@@ -171,6 +175,41 @@
                 await Shell.Current.DisplayAlert(Properties.Resources.Error, Properties.Resources.ErrorGettingFile, Properties.Resources.OK);
                 await Shell.Current.Navigation.PopAsync();
             }
+        }
+
+        private void ShowImage()
+        {
+            Image.Source = ImageSource.FromFile(_filePath);
+
+            Image.IsVisible = true;
+
+            Image.IsEnabled = true;
+
+            Image.Focus();
+        }
+
+        private void ShowPdf()
+        {
+            PdfViewer.Source = _filePath;
+
+            PdfViewerToolbar.IsEnabled = true;
+
+            PdfViewerToolbar.IsVisible = true;
+
+            PdfViewer.IsEnabled = true;
+
+            PdfViewer.IsVisible = true;
+
+            PdfViewer.Focus();
+        }
+
+        private void ShowUnsupported()
+        {
+            Error.Text = Properties.Resources.NotSupportedFile;
+
+            Error.IsEnabled = true;
+
+            Error.IsVisible = true;
         }
 
         private void LinkTapped(object sender, LinkAnnotationTappedEventArgs e)
@@ -227,5 +266,135 @@
 
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("ShareDocumentButton");
         }
+
+        // The content decides first, then the MIME type, then the file extension. A document
+        // that none of them identifies is reported as unsupported.
+        private static PreviewKind DetectKind(byte[] content, string mime, string name)
+        {
+            var kind = KindFromContent(content);
+
+            if (kind == PreviewKind.Unsupported)
+            {
+                kind = KindFromMime(mime);
+            }
+
+            if (kind == PreviewKind.Unsupported)
+            {
+                kind = KindFromName(name);
+            }
+
+            return kind;
+        }
+
+        private static PreviewKind KindFromContent(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return PreviewKind.Unsupported;
+            }
+
+            if (StartsWithBytes(content, PngSignature) || StartsWithBytes(content, JpegSignature) || StartsWithBytes(content, GifSignature))
+            {
+                return PreviewKind.Image;
+            }
+
+            if (ContainsBytes(content, PdfSignature, PdfHeaderSearchLength))
+            {
+                return PreviewKind.Pdf;
+            }
+
+            return PreviewKind.Unsupported;
+        }
+
+        private static PreviewKind KindFromMime(string mime)
+        {
+            if (string.IsNullOrWhiteSpace(mime))
+            {
+                return PreviewKind.Unsupported;
+            }
+
+            // Parameters such as a charset are dropped and case is ignored, as MIME types allow.
+            var type = mime.Split(';')[0].Trim().ToLowerInvariant();
+
+            if (type.StartsWith("image/", StringComparison.Ordinal))
+            {
+                return PreviewKind.Image;
+            }
+
+            if (type == "application/pdf" || type == "application/x-pdf")
+            {
+                return PreviewKind.Pdf;
+            }
+
+            return PreviewKind.Unsupported;
+        }
+
+        private static PreviewKind KindFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return PreviewKind.Unsupported;
+            }
+
+            // Only the real extension counts, so a name that merely contains "pdf" elsewhere is
+            // not mistaken for a PDF.
+            var extension = System.IO.Path.GetExtension(name).ToLowerInvariant();
+
+            if (extension == ".pdf")
+            {
+                return PreviewKind.Pdf;
+            }
+
+            if (ImageExtensions.Contains(extension))
+            {
+                return PreviewKind.Image;
+            }
+
+            return PreviewKind.Unsupported;
+        }
+
+        private static bool StartsWithBytes(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsBytes(byte[] content, byte[] signature, int searchLength)
+        {
+            var lastStart = Math.Min(content.Length, searchLength) - signature.Length;
+
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var match = true;
+
+                for (var i = 0; i < signature.Length; i++)
+                {
+                    if (content[start + i] != signature[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
